The tax-exclusive unit price of a document line is always computed by dividing the inclusive price by one plus the tax rate. When the rate is unusable (negative, -1, or not a number), this gives a nonsense, infinite or NaN price, or an error. For such lines, the ex-tax price should come from the line's own amounts instead, so that discounts and totals built on it stay sane.

getExPrice returns Price unchanged when IncludeTax is false. Otherwise it returns NumberUtil.div(Price, 1 + TaxRate). Nothing checks TaxRate first. The rate probably comes from user input, since the item dialog sets it from toDouble(txtTaxRate.Text) when the document has no items yet, so a mistyped or negative value is easy to get.

With TaxRate of -1 the divisor is zero, so the result is infinity or an exception, depending on how NumberUtil.div treats a zero divisor. That still has to be checked, but neither outcome is a price. A rate between -1 and 0 shrinks the divisor, so the "ex-tax" price ends up larger than the inclusive one. A rate below -1 flips its sign. A NaN rate carries NaN into every later calculation.

The line already holds a second, independent source for the price without tax. Money and Tax are stored separately, and getValueExTax derives the exclusive amount from them. When the rate cannot be used, I fall back to getValueExTax() divided by Quantity. That keeps the result consistent with the amounts the line actually shows. If Quantity is zero or NaN, there is nothing to divide by, so I return Price as it is: tax is treated as unknown and left in, rather than producing infinity. I considered clamping the rate to zero instead, but that silently treats a taxed price as untaxed even when Money and Tax say otherwise. Rejecting the rate in a setter would change what every caller can store, and would break loading saved rows that already carry such a rate.

The check goes into a small private helper that accepts a rate only if it is finite and not negative. I keep it private so nothing other files rely on changes. I also extend the summary of getExPrice to describe the fallback. The class summary stays true as written.

Some examples. A line with IncludeTax true, Price 117 and TaxRate 0.17 gives 117 / 1.17 = 100, both before and after; any finite rate of zero or more follows the old path exactly. Now take Price 117, TaxRate -1, Quantity 2, Money 234 and Tax 34. Today the divisor is zero. After the change, getValueExTax gives 234 - 34 = 200, and the price is 200 / 2 = 100. With TaxRate -0.5 today's result is 234, twice the inclusive price; the new code also yields 100. For a non-inclusive line, Price is still returned at once, whatever the rate.

Tests should pin down four things. A valid rate, including zero, gives Price over 1 + TaxRate. Rates of -1, -0.5 and NaN use the Money/Tax fallback. A zero quantity with a bad rate returns Price. Non-inclusive lines ignore the rate entirely.

@@ -118,6 +118,16 @@
         }
 
         /// <summary>
+        /// True when TaxRate can be used to split a tax-inclusive price: a finite rate that is
+        /// not negative. A negative or non-numeric rate makes 1 + TaxRate zero, negative or NaN,
+        /// and dividing by it gives a meaningless price.
+        /// </summary>
+        private bool hasUsableTaxRate()
+        {
+            return !double.IsNaN(TaxRate) && !double.IsInfinity(TaxRate) && TaxRate >= 0;
+        }
+
+        /// <summary>
         /// 金额(含税): Money as it is when it includes tax, else Money plus Tax.
         /// </summary>
         public double getValueIncTax()
@@ -135,10 +145,16 @@
 
         /// <summary>
         /// 单价(不含税), as DOProduct.getExPrice: an inclusive Price over 1 + TaxRate.
+        /// When the rate is unusable the price is taken from the line's own amount without tax
+        /// over its Quantity; with no usable quantity either, Price is returned as it is.
         /// </summary>
         public double getExPrice()
         {
-            return IncludeTax ? NumberUtil.div(Price, 1 + TaxRate) : Price;
+            if (!IncludeTax) return Price;
+            if (hasUsableTaxRate()) return NumberUtil.div(Price, 1 + TaxRate);
+            if (Quantity != 0 && !double.IsNaN(Quantity))
+                return NumberUtil.div(getValueExTax(), Quantity);
+            return Price;
         }
     }
 }
